The user action settings dialog copes badly when a stored setting cannot be read or written. A failed read on opening escapes unexplained and leaves switches at values that were never loaded, and closing then stores three of those over the real settings. A failed write on closing also stops the ones after it.

After an incomplete load, closing must leave the stored settings alone. On close, one failed save must not prevent the others. In both cases the user should get a readable message instead of an escaping exception. When everything works, the dialog behaves as today.

The dialog copies stored values into bindable properties when it appears and copies three of them back when it disappears. Neither handler allows for a failure. OnAppearing starts straight away with the read of IsCarrePAY, and OnDisappearing performs three bare assignments to SettingsService after the base call. If any of these throws, the exception leaves the page lifecycle handler, and nothing in the class tells the user which part went wrong.

The more harmful part is how the two handlers combine. The comment on the backing fields says each switch stays false until OnAppearing copies the stored value in. OnDisappearing never asks whether that has happened; it writes IsSaniPasseEnabled, IsClosedSalesEnabled and IsBackOfficeEnabled whatever they hold. So a read error, which ought to be harmless to the stored data, can turn into a wrong value being stored as soon as the page goes away, provided the app survives the first exception.

Take a stored IsBackOfficeEnabled of true and a first visit where the read of IsCarrePAY throws. Under the present lines no switch gets its value, the property is still false, and if OnDisappearing runs it stores false over the true. Under the new lines the exception is caught, the user sees a message with its text, _AreSettingsLoaded stays false, and OnDisappearing returns before the first write. The stored true survives.

The second example is on the closing side. Suppose all values loaded, the user has changed IsClosedSalesEnabled to true without its command running, and the write of IsSaniPasseEnabled throws. Today the next two assignments are never reached, so the change to IsClosedSalesEnabled is lost although nothing is wrong with that setting. With each save tried on its own, IsClosedSalesEnabled and IsBackOfficeEnabled are still stored, and the message lists only the one that failed, with its reason.

For the load I want one answer to one question: did everything arrive? A single flag does that. I clear it at the start of OnAppearing, because the handler runs on every appearance and a successful earlier visit must not vouch for a failed reload. It becomes true only after the last value has been copied. Moving the copying into LoadStoredValues keeps the list of assignments as it is, and OnAppearing is left with just the decision about success or failure.

I considered guarding each read separately and remembering which of the three values are good. That would let closing save the ones that did load, but it needs a flag per setting for little gain: a value that loaded and was not touched is already what is stored. The cost of the simple rule is that, after a failed load, a switch changed without its toggle command running is not saved on close. I accept that, and the message says that closing leaves the stored settings as they are. The toggle commands still store their own property at once, since an explicit choice by the user is worth keeping even then.

On the closing side the opposite choice is right, because the three saves do not depend on each other. TrySaveSetting runs one of them, catches what it throws and adds the name and exception message to a list. One alert after the three attempts is kinder than up to three in a row. The names come from nameof, so they are property names and not the captions on the page; they are good enough to identify the setting, and the captions are not something this class holds.

I catch Exception in both places because I do not know what SettingsService can throw; it probably sits on some platform storage, and the types may differ between platforms. For the message I use DisplayAlert on the application's main page, since the class already uses Xamarin.Forms for its commands. By the time the closing alert appears the dialog is going away, so the main page is the safer host. Both handlers are synchronous, so the alert is started and not awaited. That it shows properly above the dialog on each platform still has to be checked on a device, as does whether the English wording suits the rest of the interface.

Nothing changes for the code around the dialog. SettingsDialogViewModel still opens it through ShowDialogAsync with the same type, and the view still calls OnBackButtonPressed, which I leave alone. The comments that describe the write on closing as unconditional do need to follow, namely the summary at the top and the remark in the IsSaniPasseEnabled toggle command.

Tests should pin four things with a settings source that can be made to fail: a failing read leaves all three stored values untouched after closing; a failing first write still lets the other two through; a good visit followed by a failed reload does not save; and a fully successful visit stores the three values as before. OnDisappearing without any prior OnAppearing should also write nothing, which follows from the flag starting out false.

@@ -2,12 +2,14 @@
  * Mirrors fifteen boolean settings from SettingsService into bindable properties for a modal
  * dialog. OnAppearing reloads every value each time the page shows. Fourteen toggle commands each
  * copy one property back to SettingsService as soon as they run, and OnDisappearing writes three
- * of them again when the page goes away. The dialog is closed through Callback, with false from
- * the back-button override and true from GoBackwardCommand, passing this instance along with the
- * flag.
+ * of them again when the page goes away, provided that every value was loaded. The dialog is
+ * closed through Callback, with false from the back-button override and true from
+ * GoBackwardCommand, passing this instance along with the flag.
  */
 using JalvoVan.Services.Dependency;
 using JalvoVan.ViewModels.Base;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace JalvoVan.ViewModels
@@ -26,6 +28,10 @@
         /// this class writes it back.
         /// </summary>
         bool _IsCarrePAY;
+        /// <summary>
+        /// True only when the latest OnAppearing copied every stored value without an error.
+        /// </summary>
+        bool _AreSettingsLoaded;
         /// <summary>
         /// Backing fields for the fourteen switch settings; each stays false until OnAppearing
         /// copies the stored value in.
@@ -82,9 +88,29 @@
         /// <summary>
         /// Runs on every appearance, so any in-memory value left from a previous visit is replaced
         /// by what SettingsService holds now. For example, a switch turned on without its toggle
-        /// command running shows as off again here if the stored value is still false.
+        /// command running shows as off again here if the stored value is still false. When a value
+        /// cannot be read, the user is told and OnDisappearing writes nothing for this visit.
         /// </summary>
         public override void OnAppearing()
+        {
+            // Cleared first, so an earlier successful visit does not vouch for a failed reload.
+            _AreSettingsLoaded = false;
+            try
+            {
+                LoadStoredValues();
+                _AreSettingsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                ShowSettingsError("The settings could not be read completely, so some switches may be wrong. "
+                    + "Closing this page leaves the stored settings as they are. Reason: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies each stored value into its property; a failed read leaves the later ones as they were.
+        /// </summary>
+        private void LoadStoredValues()
         {
             IsCarrePAY = SettingsService.IsCarrePAY;
 
@@ -372,9 +398,9 @@
             {
                 return new Xamarin.Forms.Command(() =>
                 {
-                    // Stores the value at once. OnDisappearing later writes the same property
-                    // again, so the final stored value is whatever the property holds when the
-                    // page closes.
+                    // Stores the value at once. If all values were loaded, OnDisappearing later
+                    // writes the same property again, so the final stored value is whatever the
+                    // property holds when the page closes.
                     SettingsService.IsSaniPasseEnabled = IsSaniPasseEnabled;
                 });
             }
@@ -448,12 +474,47 @@
             // The base handler runs first, before any settings are written.
             base.OnDisappearing();
 
+            // A property that was never loaded may hold false and must not replace a stored true.
+            if (!_AreSettingsLoaded)
+            {
+                return;
+            }
+
             // These three are saved on close even if their toggle commands never ran, so a changed
-            // switch still reaches SettingsService.
-            SettingsService.IsSaniPasseEnabled = IsSaniPasseEnabled;
-            SettingsService.IsClosedSalesEnabled = IsClosedSalesEnabled;
-            SettingsService.IsBackOfficeEnabled = IsBackOfficeEnabled;
-
+            // switch still reaches SettingsService. Each is tried even if another one fails.
+            var failures = new List<string>();
+            TrySaveSetting(nameof(IsSaniPasseEnabled), () => SettingsService.IsSaniPasseEnabled = IsSaniPasseEnabled, failures);
+            TrySaveSetting(nameof(IsClosedSalesEnabled), () => SettingsService.IsClosedSalesEnabled = IsClosedSalesEnabled, failures);
+            TrySaveSetting(nameof(IsBackOfficeEnabled), () => SettingsService.IsBackOfficeEnabled = IsBackOfficeEnabled, failures);
+
+            if (failures.Count > 0)
+            {
+                ShowSettingsError("These settings could not be saved:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs one save; on failure adds the setting name and the reason to the list.
+        /// </summary>
+        private static void TrySaveSetting(string settingName, Action save, List<string> failures)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(settingName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert on the main page, because this dialog may already be closing.
+        /// </summary>
+        private void ShowSettingsError(string message)
+        {
+            Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert(Title, message, "OK");
         }
 
         /// <summary>
